The condition in MovementArmsGate.Update that decides whether the vanilla arms are wanted is one long chain of six ||-joined clauses. One clause has a comment wedged into the middle of the expression, and the jump clause wraps across lines. The result is hard to read, and it is easy to break the walking/sprinting exception when adding a new setting. The check should read as a plain sequence of per-setting rules, apart from the debounce timing. Results must stay exactly the same for every combination of settings and player state.

Update does two jobs in one body. First it computes keep, a single boolean expression that ORs six clauses. Each clause pairs a ConfigManager toggle with a player flag: sprinting, crouching, jumping or falling from a jump, walking but not sprinting, emoting, and handsOnWallWeight above WallWeightThreshold. Then it runs the debounce. It resets MovementArmsTimer when keep agrees with MovementArmsActive. Otherwise it accumulates deltaTime and flips the state once SwitchDelay or ReturnDelay has passed. The debounce part is fine. The awkward part is the expression.

The expression spreads over nine lines of nested parentheses. The jump clause breaks its own parenthesised sub-expression across two lines. The explanatory comment about walking sits between two || operators inside the expression. When you read it, you have to count brackets to see where a clause ends. Adding a seventh setting means inserting another parenthesised term without misplacing an operator. The walking rule depends on !player.isSprinting. That makes it a real trap: if the term drifts into the wrong grouping, behaviour changes without any error.

I want the decision in its own private static method, one guarded early return per setting, in the same order as today. The comment can then sit on its own line above the walking rule. Update shrinks to a single call that yields keep, and the rest of the method is only the debounce. The brace style, the ConfigManager calls and the player fields stay exactly as they are written now. The only difference is that each rule becomes its own if statement.

The code suggests two other ways to do this. I could keep the chain and just reformat it, but the mid-expression comment and the deep nesting would remain. I could turn each clause into a named local bool and OR them at the end. That reads well, but it evaluates every clause on every frame, while the current || short-circuits. Early returns keep the short-circuit order exactly: the first matching rule wins, and later Value getters are not read. That is what the current code does as well. The last rule can simply be returned as an expression, since there is nothing after it.

Behaviour has to be identical, so the walking rule keeps its !player.isSprinting term unchanged. Take a player who is both walking and sprinting, with VanillaArmsWhileSprinting off and VanillaArmsWhileWalking on. Today the sprint clause is false, and the walk clause evaluates to true && true && false, which is false. With no other clause true, keep is false. In the new method the sprint check fails, the walk check fails on the same !player.isSprinting, and the final return gives false. For a crouching player with VanillaArmsWhileCrouching on, both versions give true. The old one stops at the second clause, and the new one returns from the second if. The wall threshold remains a strict greater-than against WallWeightThreshold.

Nothing outside the class needs to change. Update keeps its signature and still returns MovementArmsActive. Reset is untouched, and the new method is private, so LocalBodyViewController still calls Reset and Update exactly as it does now. The comment "True when any enabled setting matches the current movement." moves onto the new method, where it still describes the result accurately. The comment about the timer restarting stays beside the debounce, because that logic is unchanged.

A test should go through the toggles one at a time and check that each one alone yields true only when its player flag is set. It should pin down the walking-while-sprinting case above with the sprint toggle both off and on. It should also check handsOnWallWeight exactly at WallWeightThreshold, which must not count, against a value just above it. Finally, it should confirm that Update's debounce still needs SwitchDelay to enter the vanilla state and ReturnDelay to leave it.

@@ -17,16 +17,7 @@
         // Advances the debounce timer and returns the debounced state.
         public static bool Update(LocalBodyState state, PlayerControllerB player, float deltaTime)
         {
-            // True when any enabled setting matches the current movement.
-            bool keep =
-                (ConfigManager.VanillaArmsWhileSprinting.Value && player.isSprinting) ||
-                (ConfigManager.VanillaArmsWhileCrouching.Value && player.isCrouching) ||
-                (ConfigManager.VanillaArmsWhileJumping.Value &&
-                    (player.isJumping || player.isFallingFromJump)) ||
-                // Sprinting already keeps vanilla, so walking counts only where it is false.
-                (ConfigManager.VanillaArmsWhileWalking.Value && player.isWalking && !player.isSprinting) ||
-                (ConfigManager.VanillaArmsWhileEmoting.Value && player.performingEmote) ||
-                (ConfigManager.VanillaArmsNearWall.Value && player.handsOnWallWeight > WallWeightThreshold);
+            bool keep = WantsVanillaArms(player);
 
             // The timer measures how long the new state has held without a break; agreeing again
             // restarts it.
@@ -50,6 +41,38 @@
             return state.MovementArmsActive;
         }
 
+        // True when any enabled setting matches the current movement.
+        private static bool WantsVanillaArms(PlayerControllerB player)
+        {
+            if (ConfigManager.VanillaArmsWhileSprinting.Value && player.isSprinting)
+            {
+                return true;
+            }
+
+            if (ConfigManager.VanillaArmsWhileCrouching.Value && player.isCrouching)
+            {
+                return true;
+            }
+
+            if (ConfigManager.VanillaArmsWhileJumping.Value && (player.isJumping || player.isFallingFromJump))
+            {
+                return true;
+            }
+
+            // Sprinting already keeps vanilla, so walking counts only where it is false.
+            if (ConfigManager.VanillaArmsWhileWalking.Value && player.isWalking && !player.isSprinting)
+            {
+                return true;
+            }
+
+            if (ConfigManager.VanillaArmsWhileEmoting.Value && player.performingEmote)
+            {
+                return true;
+            }
+
+            return ConfigManager.VanillaArmsNearWall.Value && player.handsOnWallWeight > WallWeightThreshold;
+        }
+
         public static void Reset(LocalBodyState state)
         {
             // Body arms, with no switch pending.
